The web picture test runs HttpClient through a local proxy, but the proxy keeps no note of what it was asked for. The test can only tell from texture widths that some download happened. It cannot see which addresses were fetched or how many times. It also stops the proxy before the book is tapped, so if the tap started a fresh download, that would fail silently instead of showing up.

The proxy should be able to record every request it answers. The test should use that record to confirm three things: each picture is fetched exactly once, as an ordinary proxied GET, and tapping the book sends no new request.

The Proxy helper opens a loopback TcpListener on a port the system picks. On a background task it accepts one connection at a time, reads the request line, and reads the headers up to the blank line. It then answers with a black JPEG that is 3 wide when the line mentions /ec_metros/ourcams/fridays.jpg and 5 wide otherwise. The request line drives that choice and is then thrown away. From outside, nobody can tell how many requests came in or what they asked for.

The web picture test uses the proxy only to make the downloads finish. It points HttpClient.DefaultProxy at the listener and runs up to 500 frames, sleeping 10 ms after each, until the plane has a material texture and the private texture field of Downloadimages is set. After that it leaves the try block. The finally clause puts the old default proxy back and calls listener.Stop(), and only then does the test check widths, tap the book and run three more frames.

That order leaves a blind spot. The later assertions claim the tap applies a picture that was already downloaded and saves it once. But if the tap or the following frames started another download, it would hit a stopped listener and fail without a trace. The book texture would still come from the earlier download, and every assertion would still pass. The widths 3 and 5 show that at least one request of each kind arrived. They do not show that only one did, so a script that kept re-fetching every frame during the wait loop would also go unnoticed.

I want the proxy to hand its request lines to the test. The smallest way is an optional ConcurrentQueue<string> parameter on Proxy, defaulting to null. The accept loop calls requests?.Enqueue(line) right after reading the request line, which is before the reply is written. With no queue, Proxy behaves exactly as now, and a call like Proxy() still compiles. A concurrent queue fits because the background task writes while the test thread reads the count, and it keeps arrival order if that is ever needed. A plain List behind a lock would work too, but it adds locking code to both sides for no gain. A counter alone would lose the addresses, and the addresses are what show which script asked for what.

Because the line goes into the queue before the reply, any texture the test sees already has its request recorded. When the wait loop ends with both textures present, both request lines are in the queue. That makes the count checks right after the loop deterministic, with no extra waiting.

The second part is how long the proxy lives. The try block now runs to the end of the test, covering the tap and the three frames, and the finally still restores HttpClient.DefaultProxy and stops the listener. A fetch caused by the tap would then be answered and recorded like the first two, and a final check that the queue still holds two lines catches it. I considered taking a snapshot of the count before the finally and comparing afterwards. With the listener already stopped, that comparison could never fail, so it would prove nothing. The header comment still holds: the default proxy is restored afterwards, just a little later.

A download started by the tap would run asynchronously, so it might not reach the proxy within the same frame or the three frames after it. I add a short Thread.Sleep(100) before the final count so such a request has time to arrive. It costs a tenth of a second in a test that already sleeps 10 ms per frame while waiting. It does not make the test depend on timing when the code is correct, because a correct run sends nothing more.

After the loop, the checks are these. Assert.All confirms every recorded line starts with "GET http://". HttpClient sends a plain http request to a proxy in absolute form. An https address would arrive as a CONNECT, which this proxy cannot serve, so the prefix shows every picture was requested the way the proxy expects. Then exactly one line contains /ec_metros/ourcams/fridays.jpg, and the queue holds two lines in total: the plane's picture and the book's. The 3-wide plane check moves inside the try next to these, and the later assertions keep their order and meaning, only indented one level deeper.

For example, the plane's fetch reaches the proxy as "GET http://…/ec_metros/ourcams/fridays.jpg HTTP/1.1" and the book's as a GET for some other address. Today both are answered and forgotten, and the test passes on widths 3 and 5. With the change the queue holds those two lines. The filtered count is 1, the total is 2, and after the tap, the three frames and the sleep it is still 2. Now suppose Downloadimages fetched its picture again when touched. Today that request meets a closed port, the old texture is still applied and the test passes. With the change the proxy answers it, a third line appears, and the final Assert.Equal(2, requests.Count) fails.

Edge cases: the request line could in theory be null if a connection closed without sending anything. HttpClient does not do that, and the existing Contains call on line would already throw in that case, so recording changes nothing there. The proxy answers with Connection: close, so each request comes on its own connection and gets its own line. No two requests share one accept, and none goes uncounted.

The only new names are System.Collections.Concurrent for the queue and System.Linq for the filtered Count. The file header comment gains a mention that Proxy can record request lines, so it keeps describing what the helper does. The Proxy comment explains the new parameter. No other test uses the proxy, and nothing else in the file changes.

@@ -2,10 +2,12 @@
  * Tests the menu, loading, link and download scripts one at a time, each on a new scene. Buttons
  * get their touches from Play helpers at their screen position, or from Gui, which flips a GUI y
  * into screen y. A level counts as loaded when Application.loadedLevelName changes from empty. The
- * web picture test sends HttpClient through a local proxy started by Proxy, and restores the
- * default proxy afterwards.
+ * web picture test sends HttpClient through a local proxy started by Proxy, which can record the
+ * request line of every request it answers, and restores the default proxy afterwards.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -159,7 +161,9 @@
 	}
 
 	// A loopback HTTP proxy answering each GET with a black JPEG: 3x2 for the web picture, 5x2 for others.
-	static TcpListener Proxy()
+	// When requests is given, the request line of every request is added to it before the reply
+	// is sent, so a test can check which addresses were fetched and how often.
+	static TcpListener Proxy(ConcurrentQueue<string> requests = null)
 	{
 		// Port 0 lets the system choose a free port, which the test reads back from LocalEndpoint.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -174,6 +178,7 @@
 					NetworkStream stream = client.GetStream();
 					StreamReader reader = new StreamReader(stream);
 					string line = reader.ReadLine();
+					requests?.Enqueue(line);
 					// Reads header lines up to the blank line, so the whole request is consumed
 					// before the reply.
 					while (!string.IsNullOrEmpty(reader.ReadLine())) { }
@@ -203,7 +208,10 @@
 		// reflection to know when the download is done.
 		FieldInfo texture = typeof(Downloadimages).GetField("texture", BindingFlags.NonPublic | BindingFlags.Instance);
 		IWebProxy proxy = HttpClient.DefaultProxy;
-		TcpListener listener = Proxy();
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		TcpListener listener = Proxy(requests);
+		// The proxy stays up until the end of the test, so a fetch caused by the tap or by the
+		// frames after it would be answered and recorded like the first ones.
 		try
 		{
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -214,21 +222,30 @@
 				Host.Frame();
 				Thread.Sleep(10);
 			}
+			Assert.Equal(3, ((Texture2D)plane.material.mainTexture).width);
+			// Every request reaches the proxy as a plain GET in absolute form, and each picture is
+			// fetched exactly once: the web picture and the book's download.
+			Assert.All(requests, r => Assert.StartsWith("GET http://", r));
+			Assert.Equal(1, requests.Count(r => r.Contains("/ec_metros/ourcams/fridays.jpg")));
+			Assert.Equal(2, requests.Count);
+			// Downloading alone neither textures the book nor saves the file.
+			Assert.Null(bookRenderer.material.mainTexture);
+			Assert.False(File.Exists(saved));
+			Host.Frame(Play.At(book, TouchPhase.Began));
+			Assert.Equal(5, ((Texture2D)bookRenderer.material.mainTexture).width);
+			// Every JPEG begins with the bytes FF D8.
+			Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(saved)[..2]);
+			Assert.True(File.Exists("Screenshot.png"));
+			File.Delete(saved);
+			Play.Frames(3);
+			// Three frames without a touch after the file is deleted do not write it again, so the
+			// save happens once per tap.
+			Assert.False(File.Exists(saved));
+			// A short wait gives a fetch started by the tap time to reach the proxy; the tap applies
+			// the picture already downloaded, so no new request arrives.
+			Thread.Sleep(100);
+			Assert.Equal(2, requests.Count);
 		}
 		finally { HttpClient.DefaultProxy = proxy; listener.Stop(); }
-		Assert.Equal(3, ((Texture2D)plane.material.mainTexture).width);
-		// Downloading alone neither textures the book nor saves the file.
-		Assert.Null(bookRenderer.material.mainTexture);
-		Assert.False(File.Exists(saved));
-		Host.Frame(Play.At(book, TouchPhase.Began));
-		Assert.Equal(5, ((Texture2D)bookRenderer.material.mainTexture).width);
-		// Every JPEG begins with the bytes FF D8.
-		Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(saved)[..2]);
-		Assert.True(File.Exists("Screenshot.png"));
-		File.Delete(saved);
-		Play.Frames(3);
-		// Three frames without a touch after the file is deleted do not write it again, so the
-		// save happens once per tap.
-		Assert.False(File.Exists(saved));
 	}
 }
